The damage multiplier booster can only ever mark one building, and a level designer has no way to make a stronger version that weakens a group. Let the booster description say how many buildings it affects through an optional `buildings_count`: the tapped building plus the ones nearest to it. Without the setting, or below one, a single building is affected as today. Each building should lose its multiplier after its own hit while the rest keep theirs, and the booster should end, with its single destroy event, once none is left. The tap highlight must show every building that will be affected.

The booster today is built around one building. ActivateBooster reads the first cell it is given, puts that cell's element into `_target`, copies its Hp into `_targetHp` and sets the building's DamageModifier. Two scalar fields hold the whole state, so there is no room for a second building, and the only value that the constructor takes from the description for tuning is `damage_modifier`. A stronger variant can multiply harder, but it cannot reach wider.

The same limit shows in SetState. With a true argument it compares `_target.Hp` with `_targetHp` and ends everything as soon as the Hp is lower. For one building that is the right rule. For a group it would be wrong, because the first hit on any member would strip the multiplier from the others before they had taken their hit. So a wider booster needs its state per building, and the end of the booster has to become the moment when no marked building remains.

I replace the two fields with a dictionary from building to the Hp it had when it was marked. A small class holding both values in a list would also work, but the dictionary says the same thing with less code, and it has a useful property: marking a building again only refreshes its snapshot and never creates a second entry. I rely on BuildingElementBase comparing by reference there, which is probably the case for a model element but is worth a quick check.

The size of the group comes from the description as `buildings_count`, read with a default of 1 exactly as `damage_modifier` is. Existing descriptions do not need to change. I clamp the value to at least 1, because zero or a negative number has no sensible meaning for a booster that the player aims at a building. The constructor keeps its parameters, which matters because the class is registered by type in a factory during application start.

The next question is who picks the extra buildings. I could loop over every entry in the `cells` argument of ActivateBooster and expect the caller to send several. Today only `cells[0]` is read, and a tap probably supplies just one cell, so that route would push the selection into input code that knows nothing about this booster. Letting the booster expand from the tapped building keeps the rule in one class and leaves the calling side alone.

Nearest to the tapped building is the natural choice. The default target search already ranks building cells by distance, there to the field centre, so players and designers meet the same notion twice. I move that distance calculation into a small shared method and use it in both places. The formula is the same, the length of the difference between a point and a vector of the cell's Col and Row, so the default target does not move.

Large buildings need care, because several cells can hold the same element. If I simply took the next closest cells, a building covering four cells could use up the whole count by itself. The selection therefore walks the building cells in order of distance and skips any whose element is already chosen, including the tapped one. In effect a neighbour is ranked by its closest cell. When two neighbours are equally far, the one that comes first in the map's cell order should win, since the ordering is stable.

The tap may also land on any cell of a large building. Measuring from the tapped cell would let two taps on one building choose different neighbours. The element has a Cell of its own, and I measure from that when it is set, falling back to the tapped cell otherwise. The highlight and the activation then agree even if one of them receives the building's own cell and the other a different cell of it.

Take a description with `buildings_count` 2 and three single-cell buildings: A at column 4, row 4 with Hp 5, B at column 4, row 6 with Hp 3, and C at column 1, row 4 with Hp 4. The player taps A. Under the present code only A gets the multiplier and the setting is ignored. Under the new code B lies at distance 2 and C at distance 3, so A and B are marked with snapshots 5 and 3, and C is left alone.

Now B is hit and falls to 1 while A stays at 5. On the next SetState(true) B is below its snapshot, so its modifier is reset and it leaves the dictionary. A is still in it, so the booster stays active and no event is raised. When A later drops to 3, the same step removes A, the dictionary is empty, and the booster clears IsActive, raises the destroy event through the false branch and becomes used.

With the setting absent, only A is marked at 5. A drop to 4 releases it, empties the dictionary and ends the booster in that same call, which matches what `_target.Hp < _targetHp` does today. The case where the tapped cell holds no building also keeps its result: nothing is stored, so the next SetState(true) finds nothing and ends the booster, as the null check on `_target` does now. If SetState(false) arrives from outside first, every building still marked is reset before the event goes out.

A release in the middle of the booster's life is silent. The event carries the booster and an action type, and BoosterDestroy says that the booster is gone, so raising it for each building would be misleading. If some view draws a marker on affected buildings, it probably has to be checked against a group, but that is display work and the model should not send a false end signal to help it.

The highlight for a tap has to change together with activation, or the player would see one building light up and several weaken. GetCellsForHilight still begins with the LinkedCells of the tapped element, so its result for a single building is identical, and then appends those of each extra building from the same selection method. That method returns an empty list when the count is one or when the cell holds no building, so the old path gains no new requirements.

Tests should pin down the default first: one building marked, and the booster ended on its first Hp loss. Then with a count of 2 they should check that the nearer neighbour is chosen, that a hit on one building leaves the other multiplied, and that exactly one destroy event is raised, after the last hit. I would add a multi-cell building next to the tapped one to prove that it counts once, a count larger than the number of buildings on the field, which should simply mark them all, and a comparison of the highlighted cells with the buildings that activation really marks.

@@ -1,8 +1,9 @@
 /*
- * Makes one chosen building take multiplied damage until it is hit or disappears. ActivateBooster
- * stores the building and its Hp and sets the building's DamageModifier. Each SetState(true) ends
- * the booster early once the Hp has dropped below the stored value or no building was stored.
- * Ending resets the modifier and raises a destroy event. The remaining overrides steer targeting
+ * Makes the chosen building, and as many of its nearest neighbours as the description asks for,
+ * take multiplied damage until each is hit. ActivateBooster stores every such building with its Hp
+ * and sets its DamageModifier. Each SetState(true) releases the buildings whose Hp has dropped
+ * below the stored value and ends the booster early once none is left. Ending resets the modifiers
+ * still set and raises a destroy event. The remaining overrides steer targeting
  * and highlighting toward buildings, with the building nearest the field centre as the default
  * target.
  */
@@ -22,12 +23,17 @@
             RawNode descrNode, IUser user) : base(map, id, descrNode, user)
         {
             DamageModifier = descrNode.GetInt("damage_modifier", 1);
+            BuildingsCount = Mathf.Max(1, descrNode.GetInt("buildings_count", 1));
         }
 
         public int DamageModifier { get; private set; }
 
-        private BuildingElementBase _target;
-        private int _targetHp;
+        // How many buildings one activation affects, the tapped one included.
+        public int BuildingsCount { get; private set; }
+
+        // Buildings still waiting for their hit, each with the Hp it had when it was marked.
+        private readonly Dictionary<BuildingElementBase, int> _markedHp =
+            new Dictionary<BuildingElementBase, int>();
 
         protected override void ActivateBooster(List<int> cells)
         {
@@ -36,10 +42,14 @@
             // the booster.
             if (Map.NotEmpty(cell) && Map.IsAnyBuilding(cell))
             {
-                _target = cell.Element as BuildingElementBase;
-                // This Hp snapshot is the reference used to detect the first hit.
-                _targetHp = _target.Hp;
-                _target.DamageModifier = DamageModifier;
+                var targets = GetExtraBuildings(cell);
+                targets.Insert(0, cell.Element as BuildingElementBase);
+                foreach (var building in targets)
+                {
+                    // This Hp snapshot is the reference used to detect the first hit.
+                    _markedHp[building] = building.Hp;
+                    building.DamageModifier = DamageModifier;
+                }
             }
             
             base.ActivateBooster(cells);
@@ -49,10 +59,18 @@
         {
             if (state)
             {
-                if (_target == null || _target.Hp < _targetHp)
-                {
-                    // Ending early runs the false branch, which resets the modifier and raises the
-                    // destroy event; the booster is then marked used.
+                // Only the buildings that were hit lose the multiplier here. ToList makes a copy,
+                // because the loop removes entries.
+                foreach (var building in _markedHp.Keys.Where(b => b.Hp < _markedHp[b]).ToList())
+                {
+                    building.ResetDamageModifier();
+                    _markedHp.Remove(building);
+                }
+
+                if (_markedHp.Count == 0)
+                {
+                    // No building is left to reset, so the false branch only raises the destroy
+                    // event; the booster is then marked used.
                     IsActive = false;
                     SetState(false);
                     IsUsed = true;
@@ -60,12 +78,12 @@
             }
             else
             {
-                if (_target != null)
-                {
-                    _target.ResetDamageModifier();
-                }
-
-                _target = null;
+                foreach (var building in _markedHp.Keys)
+                {
+                    building.ResetDamageModifier();
+                }
+
+                _markedHp.Clear();
                 Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterDestroy));
             }
         }
@@ -87,8 +105,7 @@
             var centerOfField = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
             foreach (var cell in cells)
             {
-                var cellPosition = new Vector2(cell.Col, cell.Row);
-                var distance = (centerOfField - cellPosition).magnitude;
+                var distance = GetDistance(centerOfField, cell);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -104,6 +121,43 @@
             }
 
             return new List<int>();
+        }
+
+        private static float GetDistance(Vector2 point, Match3Cell cell)
+        {
+            return (point - new Vector2(cell.Col, cell.Row)).magnitude;
+        }
+
+        private List<BuildingElementBase> GetExtraBuildings(Match3Cell cell)
+        {
+            var result = new List<BuildingElementBase>();
+            if (BuildingsCount <= 1 || !Map.IsAnyBuilding(cell))
+            {
+                return result;
+            }
+
+            // Measuring from the element's own Cell gives the same neighbours whichever cell of a
+            // large building was tapped.
+            var origin = cell.Element.Cell ?? cell;
+            var position = new Vector2(origin.Col, origin.Row);
+            var tapped = cell.Element as BuildingElementBase;
+            var candidates = Map.GetAllCells(Map.IsAnyBuilding).ToList();
+            foreach (var candidate in candidates.OrderBy(c => GetDistance(position, c)))
+            {
+                if (result.Count >= BuildingsCount - 1)
+                {
+                    break;
+                }
+
+                // A large building appears once per cell but must be counted once.
+                var building = candidate.Element as BuildingElementBase;
+                if (building != null && building != tapped && !result.Contains(building))
+                {
+                    result.Add(building);
+                }
+            }
+
+            return result;
         }
 
         public override int GetArrowTargetCell(int cellId)
@@ -128,11 +182,21 @@
         {
             var result = new List<Match3Cell>();
             // Reads the tapped cell's element directly, so the cell must hold an element with
-            // LinkedCells. The result is the cells listed there.
-            var linked = Map[cellId].Element.LinkedCells;
+            // LinkedCells. The result is the cells listed there, followed by those of the extra
+            // buildings that an activation on this cell would mark.
+            var cell = Map[cellId];
+            var linked = cell.Element.LinkedCells;
             foreach (var cell2 in linked)
             {
                 result.Add(Map[cell2]);
+            }
+
+            foreach (var building in GetExtraBuildings(cell))
+            {
+                foreach (var cell2 in building.LinkedCells)
+                {
+                    result.Add(Map[cell2]);
+                }
             }
 
             return result;
